The equation set tests only exercise one operating point: every set is built at Froude number 20, so only intermittent flow is ever solved. The derivatives are barely pinned. In revision 1 the holdup slope in theta is only required to be positive, so a wrong magnitude would pass, and the solver that relies on those slopes would converge badly. Please cover the other flow patterns, level and downhill pipes, and check that the reported derivatives of every equation agree with how its residual really moves, for revisions 0, 1 and 2. No existing check should be weakened.

The helper that builds a set takes a revision and an optional theta, but writes the Froude number into the value array as a literal 20.0. Whatever a test asks for, it therefore gets Fr = 20 at Hlns = 0.3. The comments in the tests put that point in intermittent flow, between L3 = 0.574 and L1 = 219.7. Segregated, transition and distributed flow each have their own holdup coefficients, and nothing built through this helper can reach them.

The second weakness is in the derivative checks. For revision 1, the holdup equation's slope in itself must be -1.0, but its slope in theta only has to be greater than zero. If the set returned twice the right slope, or dropped a cosine factor, that assertion would still hold. The revision 0 friction ratio is better off, since 0.471724 and -0.671867 are compared to five places, but that is one equation at one point. Where revision 2 is compared with an unknown revision, the lines compare solved values and say nothing about derivatives.

I could calculate more slopes by hand and add them as literals. That is reasonable for two numbers, but with three equations, several flow patterns and three revisions it becomes a table nobody can review. The set already gives me an independent reference: its own residual. If I nudge one variable up and down around the solution and divide the change in residual by the distance, I get the slope the derivative ought to report. So I add one helper that does this for every equation and every variable, and keep the hand-calculated numbers as they are, because they also guard against a residual that is itself wrong.

The helper walks over all variables, not just those in the incidence list. For a variable outside the list it expects a slope of zero. This catches an input that affects a residual without being declared, which would leave a solver with a hole in its Jacobian. For revision 0 it also confirms that theta has no influence on the equations that do not list it.

The step needs some care, because the inputs range from 0.025 for sigmal to 800 for rhol. I make it 1e-5 times the magnitude of the variable, with the magnitude floored at 0.01 so that a value of zero cannot cause a division by zero. That gives 2.5e-7 for sigmal and 1e-6 for a theta of 0.1. The tolerance is 1e-5, scaled up when the slope is larger than one. A holdup slope in theta that is double the right one passes today as long as it is positive; under the new comparison it falls outside that band and fails.

The helper solves the set first, so it always starts from a consistent point, and it puts the solved values back after each equation, so the next equation's derivatives are read at the solution and not at the last nudged point. Each nudge works on a clone of the solved array, so changes never pile up. All of this relies on the residual being evaluated afresh from the values just set. That is probably so, given that the set takes values and hands out residuals separately, but it is the first thing to check if the comparison fails everywhere at once.

For the flow patterns, the builder gets an optional Froude number that defaults to 20.0, so calls that pass only a revision, or a revision and theta, build exactly the set they build now. With Hlns at 0.3 the lower limit L2 comes to about 0.0181, so 0.01, 0.1, 20 and 300 fall in segregated, transition, intermittent and distributed flow. A request for 300 yields a set at Fr = 300, where before there was no way to ask for it. I use revision 0 here because the horizontal correlation keeps the holdup below one in all four patterns; at 0.1 rad the uphill correction in segregated flow would push it past one, where a cap on the holdup probably applies and could blur what the test is about.

In that test I require the holdup to fall at each step, and the pattern variable to be 2 at Fr = 20 and nowhere else. By hand the holdups are roughly 0.82, 0.64, 0.42 and 0.37, so the ordering has plenty of room. I do not pin the numbers for the other patterns, since only the value 2 for intermittent flow is stated in the tests and I would be guessing the rest.

Inclination gets its own test in revision 1. In a level pipe the factor psi is exactly 1, so the holdup has to equal the horizontal 0.42126606, the same value revision 0 gives. At -0.1 rad it must be lower. I compare derivatives at the downhill point but not at theta zero, because uphill and downhill flow probably use different coefficients, and a central difference straddling zero would then average two different slopes.

Finally, the uphill revision 1 set and a fresh revision 2 set go through the same derivative comparison, next to the assertions already there. Every existing assertion stays, including the positive theta slope, which still states the physical meaning in a form that is easy to read. If one of the new comparisons fails, the equation set deserves a look before the tolerance does.

@@ -12,13 +12,13 @@
         /// The host's path: InitializeClass, CreateEquationSetType with the library's parameters,
         /// CreateEquationSet, then the six inputs Hlns, Fr, Vsl, rhol, sigmal and theta.
         /// </summary>
-        private static IExternalEquationSet CreateSet(string revision, double theta = 0.1)
+        private static IExternalEquationSet CreateSet(string revision, double theta = 0.1, double froude = 20.0)
         {
             var main = Main.InitializeClass("dump.xml");
             var parameters = new[] { "Library = SimCentral.Server.Engineering.MultiPhaseFlow.dll", "Revision = " + revision };
             Assert.Equal(Severity.None, main.CreateEquationSetType("MultiPhaseFlow", parameters, out var type));
             Assert.Equal(Severity.None, type.CreateEquationSet("Pipe1", out var set));
-            Assert.Equal(Severity.None, set.SetAllVariableValues(new[] { 0.3, 20.0, 1.0, 800.0, 0.025, theta, 0.0, 0.0, 0.0 }));
+            Assert.Equal(Severity.None, set.SetAllVariableValues(new[] { 0.3, froude, 1.0, 800.0, 0.025, theta, 0.0, 0.0, 0.0 }));
             return set;
         }
 
@@ -29,6 +29,41 @@
             var values = new double[set.VariableCount];
             set.GetAllVariableValues(values);
             return values;
+        }
+
+        /// <summary>
+        /// Solves the set and compares its derivatives with central differences of its residuals, for every
+        /// variable; one outside an equation's incidence must not move that equation's residual.
+        /// </summary>
+        private static void AssertDerivativesMatchResiduals(IExternalEquationSet set)
+        {
+            var solved = Solve(set);
+            for (var eq = 0; eq < set.EquationCount; eq++)
+            {
+                Assert.Equal(Severity.None, set.GetVariableIncidence(eq, out var incidence));
+                var derivatives = new double[incidence.Length];
+                Assert.Equal(Severity.None, set.GetEquationDerivatives(eq, derivatives));
+                for (var variable = 0; variable < solved.Length; variable++)
+                {
+                    var position = Array.IndexOf(incidence, variable);
+                    var expected = position < 0 ? 0.0 : derivatives[position];
+                    var step = 1e-5 * Math.Max(0.01, Math.Abs(solved[variable]));
+                    var change = ResidualAt(set, eq, solved, variable, step) - ResidualAt(set, eq, solved, variable, -step);
+                    var tolerance = 1e-5 * Math.Max(1.0, Math.Abs(expected));
+                    Assert.InRange(change / (2.0 * step), expected - tolerance, expected + tolerance);
+                }
+
+                Assert.Equal(Severity.None, set.SetAllVariableValues(solved));
+            }
+        }
+
+        private static double ResidualAt(IExternalEquationSet set, int eq, double[] solved, int variable, double step)
+        {
+            var values = (double[])solved.Clone();
+            values[variable] += step;
+            Assert.Equal(Severity.None, set.SetAllVariableValues(values));
+            Assert.Equal(Severity.None, set.GetEquationResidual(eq, out var residual, false));
+            return residual;
         }
 
         [Fact]
@@ -56,6 +91,19 @@
             Assert.Equal(Severity.None, set.GetEquationDerivatives(0, derivatives));
             Assert.Equal(-1.0, derivatives[6]);
             Assert.True(derivatives[5] > 0.0);
+            AssertDerivativesMatchResiduals(set);
+        }
+
+        [Fact]
+        public void Revision1HoldupFollowsTheInclination()
+        {
+            // psi is 1 in a level pipe, which leaves the horizontal holdup, and below 1 downhill.
+            var level = Solve(CreateSet("1", theta: 0.0));
+            Assert.Equal(0.42126606, level[6], 7);
+
+            var downhill = CreateSet("1", theta: -0.1);
+            Assert.True(Solve(downhill)[6] < level[6]);
+            AssertDerivativesMatchResiduals(downhill);
         }
 
         [Fact]
@@ -80,12 +128,30 @@
         }
 
         [Fact]
+        public void Revision0HoldupFallsFromOneFlowPatternToTheNext()
+        {
+            // At Hlns 0.3 the limits are L2 = 0.0181, L3 = 0.574 and L1 = 219.7, so these Froude numbers
+            // give segregated, transition, intermittent (2) and distributed flow in turn.
+            var previous = double.PositiveInfinity;
+            foreach (var froude in new[] { 0.01, 0.1, 20.0, 300.0 })
+            {
+                var set = CreateSet("0", froude: froude);
+                var values = Solve(set);
+                Assert.True(values[6] < previous);
+                Assert.Equal(froude == 20.0, values[8] == 2.0);
+                AssertDerivativesMatchResiduals(set);
+                previous = values[6];
+            }
+        }
+
+        [Fact]
         public void AnUnknownRevisionGivesTheCurrentOneAndSolveNeedsTheSixInputs()
         {
             var unknown = Solve(CreateSet("7"));
             var current = Solve(CreateSet("2"));
             Assert.Equal(current, unknown);
             Assert.NotEqual(Solve(CreateSet("1"))[6], unknown[6], 6);
+            AssertDerivativesMatchResiduals(CreateSet("2"));
 
             var set = CreateSet("1");
             Assert.False(set.CanSolve(new[] { 0, 1, 2, 3, 4 }));
